The field viewer styles do not cover the same variants at every size. Only 12 px and 14 px offer white, red and black literals. 20 px and 30 px offer only black, and 40 px has black and red but no white. There is also no value style at 12 px. The jump from 14 to 20 to 30 px leaves no step in between. Anyone building a viewer has to hand-write JSON for missing combinations, and it drifts from the shared rem rule. Every size, including new 16 px and 24 px steps, should offer white, red and black literals plus a colorless value style.

The styles region holds JSON fragments that the field viewer presumably parses into CSS. Each literal fragment sets a font size in rem, a bold weight and a color. Each value fragment sets only size and weight. The names follow a fixed pattern: EstiloLiteral, then the pixel size, then BoldWhite, BoldRed or BoldBlack, and EstiloValor for the colorless form. The pattern is regular, but the coverage is not. At 12 px there are three literals and no value style. At 14 px there are three literals and a value. At 20 and 30 px there is only the black literal and the value. At 40 px there are black and red plus the value. The region comment still claims the literals come in white at 12, 14, 20, 30 and 40 pixels, and that is false for three of those sizes.

The likely cause is that each constant was added the moment some screen needed it. Nobody went back to complete the row. Because no such member exists, a caller that wants a white 30 px literal today writes its own string. That string may not follow the truncation rule the summary describes, which takes px/12 and cuts it, so 14 gives 1.16rem and 40 gives 3.33rem. A copy could easily use 1.17rem or 3.34rem, and the viewer would then show sizes that differ slightly between screens.

I want to fill the grid so that every listed size has all four variants. I also want to add 16 px and 24 px, because the step from 14 to 20 and from 20 to 30 is coarse for a viewer that mixes headings and data. Under the same rule, 16 px becomes 16/12 = 1.333…, cut to 1.33rem, and 24 px is exactly 2rem. I considered building the strings from a helper that takes size and color. That would break the const contract the file header describes and would change how callers consume these members. It would also put formatting at runtime where there is none today. Plain constants keep the file's character and stay usable in attributes and switch labels.

Nothing that exists changes. Every present constant keeps its name and its exact text, so callers compiled against them see identical values. The new members only extend the pattern. The 40 px summary, which explains 3.33rem and compares it with 1.66rem for 20 px, stays attached to the 40 px group, with the new white variant placed before the black one. The summary noting that value styles carry no color key stays above the 14 px value style and now applies to the 12, 16 and 24 px additions as well. The region comment needs rewording. It should list all seven sizes and the three colors, and state that each size offers the three literals and one value style.

For an example, take a caller that wants a white 30 px literal. Today no such member exists, and the caller has to write its own font-size string, where it might choose 2.5rem or something else. With the completed grid it gets {"font-size": "2.5rem", "font-weight": "bold", "color": "white"}, matching the existing black 30 px entry except for the color. A caller asking for a plain 12 px value style today has nothing to use. With the new member it gets {"font-size": "1rem", "font-weight": "bold"}, which has the same size as the 12 px literals and no color key.

Edge cases are mostly about the rem arithmetic. 24 px is the only new size that divides evenly, so it is written 2rem, the way 12 px is 1rem, rather than 2.0rem. 16 px truncates like 14 and 20 do. All colors are lowercase, as in the existing entries, and the key order stays font-size, font-weight, color.

A test should check that every size from 12, 14, 16, 20, 24, 30 and 40 has white, red and black literals and a value style. It should parse each string as JSON and confirm that the font size equals px/12 truncated to two decimals, that the literals carry the expected color, and that the value styles have no color key at all. It should also pin the pre-existing strings to their current text so that none of them shifts.

@@ -32,7 +32,8 @@
         public const bool NoEsComienzoLinea = false;
 
         #region Estilos para los campos literal y valor para el visualizador de campos
-        // Estilos para los datos o literales en negrita, color blanco y de 12,14,20,30,40 pixeles de tamaño
+        // Estilos para los datos o literales en negrita, color blanco, rojo o negro y de 12,14,16,20,24,30,40 pixeles de tamaño
+        // Cada tamaño ofrece los tres literales (blanco, rojo, negro) y un estilo de valor sin color
         public const string EstiloLiteral12PxBoldWhite = @"{""font-size"": ""1rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
         /// <summary>
         /// The pixel size in each name equals the rem value times 12. For example, 1rem is 12 px,
@@ -40,6 +41,7 @@
         /// </summary>
         public const string EstiloLiteral12PxBoldRed = @"{""font-size"": ""1rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
         public const string EstiloLiteral12PxBoldBlack = @"{""font-size"": ""1rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
+        public const string EstiloValor12PxBold = @"{""font-size"": ""1rem"", ""font-weight"": ""bold""}";
 
         public const string EstiloLiteral14PxBoldWhite = @"{""font-size"": ""1.16rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
         public const string EstiloLiteral14PxBoldRed = @"{""font-size"": ""1.16rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
@@ -49,15 +51,31 @@
         /// Valor styles carry only size and weight, with no color key.
         /// </summary>
         public const string EstiloValor14PxBold = @"{""font-size"": ""1.16rem"", ""font-weight"": ""bold""}";
+
+        public const string EstiloLiteral16PxBoldWhite = @"{""font-size"": ""1.33rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
+        public const string EstiloLiteral16PxBoldRed = @"{""font-size"": ""1.33rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
+        public const string EstiloLiteral16PxBoldBlack = @"{""font-size"": ""1.33rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
+        public const string EstiloValor16PxBold = @"{""font-size"": ""1.33rem"", ""font-weight"": ""bold""}";
+
+        public const string EstiloLiteral20PxBoldWhite = @"{""font-size"": ""1.66rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
+        public const string EstiloLiteral20PxBoldRed = @"{""font-size"": ""1.66rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
         public const string EstiloLiteral20PxBoldBlack = @"{""font-size"": ""1.66rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
         public const string EstiloValor20PxBold = @"{""font-size"": ""1.66rem"", ""font-weight"": ""bold""}";
 
+        public const string EstiloLiteral24PxBoldWhite = @"{""font-size"": ""2rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
+        public const string EstiloLiteral24PxBoldRed = @"{""font-size"": ""2rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
+        public const string EstiloLiteral24PxBoldBlack = @"{""font-size"": ""2rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
+        public const string EstiloValor24PxBold = @"{""font-size"": ""2rem"", ""font-weight"": ""bold""}";
+
+        public const string EstiloLiteral30PxBoldWhite = @"{""font-size"": ""2.5rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
+        public const string EstiloLiteral30PxBoldRed = @"{""font-size"": ""2.5rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
         public const string EstiloLiteral30PxBoldBlack = @"{""font-size"": ""2.5rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
         public const string EstiloValor30PxBold = @"{""font-size"": ""2.5rem"", ""font-weight"": ""bold""}";
 
         /// <summary>
         /// 40 px is 40/12 = 3.333…, cut to 3.33rem, just as 20 px gives 1.66rem.
         /// </summary>
+        public const string EstiloLiteral40PxBoldWhite = @"{""font-size"": ""3.33rem"", ""font-weight"": ""bold"", ""color"": ""white""}";
         public const string EstiloLiteral40PxBoldBlack = @"{""font-size"": ""3.33rem"", ""font-weight"": ""bold"", ""color"": ""black""}";
         public const string EstiloLiteral40PxBoldRed = @"{""font-size"": ""3.33rem"", ""font-weight"": ""bold"", ""color"": ""red""}";
         public const string EstiloValor40PxBold = @"{""font-size"": ""3.33rem"", ""font-weight"": ""bold""}";
